The content size fitter always adds up its children along every axis it fits. For a row of buttons that gives the right width, but the height becomes the total of all button heights although they sit side by side; a column has the same trouble with its width. Today the only way out is to stop fitting that axis and size it by hand. Let each axis be set, independently in the inspector, to wrap the largest child instead of the total, with item spacing that suits it. Areas already set up must keep their present sizes.

Both size getters work the same way. They start from the margins and padding of the holder, add the size of every counted child, then add the item spacing, and finally raise the result to the minimum. Nothing in that calculation knows which way the children are laid out, so fitting both axes treats the area as a row and as a column at once. The total is only meaningful along the direction in which the children follow each other; across it, the area needs to be as large as its largest child.

Take a row of three children, each 20 wide, with heights 20, 30 and 25. Let margins and padding come to 10 on each axis, and let itemsMargin be left 2, right 3, top 2, bottom 3. The width comes out as 10 + 60 + 2·3 + 3·2 = 82, which is what a row needs. The height comes out as 10 + 75 + 2·3 + 3·2 = 97, though the tallest child is 30. Taking the largest child and one top margin instead gives 10 + 30 + 2 = 42.

I want a choice per axis, because fitByX and fitByY already separate the axes in the inspector and a matching pair of booleans reads naturally beside them. A single row-or-column setting would be shorter to configure, but it would have no value that matches today's behaviour of adding up on both axes, so existing areas would need a third mode. Deriving the direction from the holder is tempting too, but it would silently resize areas that somebody has already tuned. Two flags, sumByX and sumByY, both true by default, avoid both problems.

The default matters for saved scenes and prefabs. They hold no value for the new fields, and Unity should leave the initialiser in place when a serialized component lacks a field, so they load with summing on. The toolbar code that holds a fitter only calls FireRepaintRequest, and the text fitter derives from this class and overrides Refresh, so neither has to change. I only add fields and alter what happens inside the getters; no signature moves.

Spacing has to follow the same choice. At present left is added once per child and right once per gap, and likewise top and bottom. When the children overlap along an axis, they occupy a single slot there, so the leading margin belongs in the result once and there are no gaps. I express that as a slot count that equals count when summing and 1 otherwise, and keep the existing formula on top of it. Leaving the spacing alone would give 10 + 30 + 12 = 52 in the height example, which is still wrong by the margins of children that are not stacked.

For the accumulation I keep the running addition into width and height exactly where it is when summing is on, and track widest or tallest in a separate local otherwise. That local stays at zero in the summing case, so adding it at the end changes nothing. Collecting the children first and adding the margins and padding afterwards would look tidier, but it would alter the order of float additions for every existing area for no gain.

The edge cases are mild. With one counted child both settings agree, since one slot and one child are the same thing. With no counted children the spacing block is skipped and only margins and padding remain, as before. The minimum still applies last: with minimalSize.y at 50, the 42 above becomes 50, whereas the 97 of the summing case stays 97. The opening comment and the spacing comments describe summing as the only rule, so they need to cover both.

A test should pin the row example: 82 wide and 97 high with both flags on, then 82 and 42 with only sumByY off. The mirrored check with only sumByX off should give 10 + 20 + 2 = 32 for the width. I would add the single-child and empty cases under both settings, and one case where the tallest child comes first, so that a later, smaller child cannot replace it.

@@ -1,6 +1,7 @@
 /*
- * Sizes an area to wrap its children, summing the sizes of active, non-ignored children with
- * padding, margins and item spacing along each enabled axis. A refresh is requested by a flag and
+ * Sizes an area to wrap its children. Along each enabled axis it sums the sizes of active,
+ * non-ignored children, or takes the largest one where summing is turned off, and adds padding,
+ * margins and item spacing. A refresh is requested by a flag and
  * performed in Update while the holder is visible; it also runs whenever the holder's rect
  * refreshes. A resize refreshes the holder and its parent, which can fire the rect-refresh hook
  * again. refreshCounter therefore allows five changing passes in a row before it logs an error.
@@ -24,6 +25,20 @@
         [SerializeField]
         protected bool fitByY = true;
 
+        /// <summary>
+        /// On: the width is the sum of the children, as for a row. Off: it wraps the widest child,
+        /// as for a column. Has no effect while fitByX is off.
+        /// </summary>
+        [SerializeField]
+        protected bool sumByX = true;
+
+        /// <summary>
+        /// On: the height is the sum of the children, as for a column. Off: it wraps the tallest
+        /// child, as for a row. Has no effect while fitByY is off.
+        /// </summary>
+        [SerializeField]
+        protected bool sumByY = true;
+
         [SerializeField]
         protected Vector2 minimalSize;
 
@@ -148,8 +163,10 @@
 
                 // Example: margins and padding summing to 10, three counted children 20 wide, and
                 // itemsMargin left 2 and right 3 give 10 + 60 + 2·3 + 3·2 = 82. This is raised to
-                // minimalSize.x if that is larger.
+                // minimalSize.x if that is larger. With sumByX off the same children give
+                // 10 + 20 + 2 = 32.
                 int count = 0;
+                float widest = 0f;
                 float width = Holder.margin.left + Holder.margin.right + Holder.padding.left + Holder.padding.right;
                 for (int i = 0; i < Holder.itemCount; i++)
                 {
@@ -168,13 +185,22 @@
                     }
                     count++;
                     float iwidth = item.rect.width;
-                    width += iwidth;
-                }
-
+                    if (sumByX)
+                    {
+                        width += iwidth;
+                    } else
+                    {
+                        widest = Mathf.Max(widest, iwidth);
+                    }
+                }
+
+                // Without summing, all children share one slot: left is added once and there are no
+                // gaps.
                 if (count > 0)
                 {
-                    int margin = Holder.itemsMargin.left * count + Holder.itemsMargin.right * (count - 1);
-                    width += margin;
+                    int slots = sumByX ? count : 1;
+                    int margin = Holder.itemsMargin.left * slots + Holder.itemsMargin.right * (slots - 1);
+                    width += widest + margin;
                 }
 
                 return Mathf.Max(minimalSize.x, width);
@@ -196,6 +222,7 @@
                 }
 
                 int count = 0;
+                float tallest = 0f;
                 float height = Holder.margin.top + Holder.margin.bottom + Holder.padding.top + Holder.padding.bottom;
                 for (int i = 0; i < Holder.itemCount; i++)
                 {
@@ -212,14 +239,22 @@
                     }
                     count++;
                     float iheight = item.rect.height;
-                    height += iheight;
+                    if (sumByY)
+                    {
+                        height += iheight;
+                    } else
+                    {
+                        tallest = Mathf.Max(tallest, iheight);
+                    }
                 }
 
                 // Uses the same spacing rule as the width: top once per child and bottom once per
-                // gap.
+                // gap, or just top once without summing.
                 if (count > 0)
                 {
-                    height += Holder.itemsMargin.top * count + Holder.itemsMargin.bottom * (count - 1);
+                    int slots = sumByY ? count : 1;
+                    int margin = Holder.itemsMargin.top * slots + Holder.itemsMargin.bottom * (slots - 1);
+                    height += tallest + margin;
                 }
 
                 return Mathf.Max(minimalSize.y, height);
